The entity mapping profile registers every map in one long constructor, and it has grown hard to check. Two source and destination pairs are registered twice. For DtoKarkardEmployeeMonth to TblKarkard the two registrations disagree: the first says Idn_Calct must be left alone, but the second does not, so that rule is probably lost. Reorganise the profile so that each area's maps can be read on their own and every pair is registered once. Mapping onto a TblKarkard must keep the entity's Idn_Calct and still end as Active. All other maps must give the results they give today.

The constructor registers everything in sequence: categories, spec titles, employees, sections, the Nowbat, Forogh and Trrdd pairs, and finally the Karkard maps. Nothing but blank lines separates these areas, so the only way to learn whether a pair is already registered is to read the whole body. The repeats suggest that this has already gone wrong: TblForogh to DtoForogh stands on two consecutive lines, and DtoKarkardEmployeeMonth to TblKarkard is configured twice with different rules.

The Forogh repeat is harmless, because both lines are identical and carry no configuration. The Karkard one is not. Its first registration ignores Idn_Calct and says nothing about Status. Its second fixes Status to Active, through UseValue and again in AfterMap, and says nothing about Idn_Calct. As far as I know, AutoMapper does not combine two CreateMap calls for the same pair: the later type map takes the place of the earlier one. That still has to be checked against the library version in use, but if it holds, the Ignore is dead configuration and Idn_Calct is matched by name like any ordinary member.

A concrete case shows the effect. I take Idn_Calct to be numeric and map a DTO with Idn_Calct 7 onto a loaded TblKarkard whose Idn_Calct is 40. Under the present lines the second registration governs, so the entity ends with 7 and an Active status. With one registration carrying both rules, the entity keeps 40 and the status is still Active. Mapping into a fresh TblKarkard differs as well: today Idn_Calct arrives from the DTO, and afterwards it stays at whatever the new object starts with.

That second half is the part a caller can notice, so I want to be deliberate about it. Someone took the trouble to write the Ignore, and it has no purpose unless the entity is meant to own that value. I therefore treat the first registration as the stated intent and the override as an accident of ordering. Any caller that maps into a new TblKarkard and then relies on Idn_Calct being filled would have to set it itself. Whether such a caller exists has to be checked before this goes out.

The smallest remedy would be to merge the Karkard pair, drop the spare Forogh line and stop there. That repairs the symptom but leaves the long body that let the repeats go unnoticed. The opposite extreme would be a separate Profile class for each area. AutoMapperProvider adds ServiceMappingProfile by type with AddProfile, so new profile classes would mean changing the registration elsewhere, and forgetting one would silently drop its maps. I prefer to keep the one profile and its public parameterless constructor, and have that constructor call one private method per area.

The groups follow the order the maps already have: category, spec title, employee, section, Nowbat together with Forogh and Trrdd, and Karkard. The constructor calls the methods in that same order, so the surviving registrations run in the sequence they run in now. CreateMap is still called on the same profile instance while it is being constructed, which is all the registration needs. No map depends on another group having been set up first as far as these lines show, but keeping the order means I do not have to prove that.

I give the private methods names ending in EntityMaps. The class is partial, and other files also declare a ServiceMappingProfile constructor, so short names such as CreateUserMaps would be more likely to collide with something. The longer suffix lowers that chance, and a collision would in any case show up as a compile error and not as a changed mapping.

The Employee maps deserve attention while I am regrouping. The map from DtoEmployee chains twelve ignored members on a single line, and the reverse map chains three more. That is the same kind of trouble as the duplicated pairs: a rule nobody can see at a glance is easily repeated or missed. I put one member on each line and keep the list and its order exactly. A loaded Employee with Title "A" that receives a DTO with Title "B" still has Title "A" afterwards, as it does now, and PostId, CatTitle and AccessTitle are still left alone in the other direction.

The section maps only move under their own method heading. Their BeforeMap steps depend on the order in which they are registered, as the comment at the head of that group says, so I leave their bodies alone. The category and spec title maps are likewise untouched inside their new methods.

In the merged Karkard map I keep both the UseValue and the AfterMap for Status. The AfterMap alone would decide the final value, so one of them looks redundant, but removing it is a separate question and gains nothing here. The comment above the map has to change, since it explains only Status at present and the single registration now answers for Idn_Calct too. I also add a sentence to the description at the top of the file, so that the next person adding a map knows that pairs belong in one group and are registered only once.

For tests, the important one maps a DtoKarkardEmployeeMonth onto an existing TblKarkard with a different Idn_Calct, and asserts both that the entity's value survives and that Status equals the Active constant. Giving the DTO a different status makes the second assertion meaningful. A companion case should map into a new TblKarkard and assert that Idn_Calct stays at its default, because that is the visible change for callers who create rows this way.

Beyond that, I would map a DtoEmployee onto an Employee with all twelve ignored members set and check that each keeps its value, since a long line broken into many is exactly where one could slip out. A simple TblForogh to DtoForogh mapping confirms that the remaining registration is enough. One map from each group through the configured mapper would also catch a group method that the constructor forgets to call, which is the one new mistake this structure makes possible.

@@ -4,7 +4,8 @@
  * a unit object, or pull spec-title ids out of related rows. The maps into Employee, Section and
  * TblKarkard keep chosen entity members untouched or fixed. The two Section maps open their own
  * Entity Framework context before member mapping, so their navigation properties come from the
- * database rather than from the DTO.
+ * database rather than from the DTO. The constructor only calls one private method per group of
+ * entities. Each source and destination pair is registered once, in the method of its group.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -25,6 +26,21 @@
 
         public ServiceMappingProfile()
         {
+            // A second CreateMap for the same pair does not add to the first one, so keep every
+            // pair in a single group.
+            CreateCategoryEntityMaps();
+            CreateSpecTitleEntityMaps();
+            CreateEmployeeEntityMaps();
+            CreateSectionEntityMaps();
+            CreateNowbatEntityMaps();
+            CreateKarkardEntityMaps();
+        }
+
+        /// <summary>
+        /// Registers the category maps
+        /// </summary>
+        private void CreateCategoryEntityMaps()
+        {
             CreateMap<DtoCategory, TblCategory>();
             // The unit object is built from the numeric Unit: codes 1, 2 and 3 get a fixed name
             // each, and any other code gets an empty name. Each category-type member takes the
@@ -38,7 +54,13 @@
                 })).ForMember(c => c.CategoryType, config => config.MapFrom(t => t.TblSpecTitleCategoryRelations.FirstOrDefault(x => x.RerationType == (int)SpecTitleCategoryRelationType.CategoryT).SpecTitleId))
           .ForMember(c => c.SalaryCategoryType, config => config.MapFrom(t => t.TblSpecTitleCategoryRelations.FirstOrDefault(x => x.RerationType == (int)SpecTitleCategoryRelationType.SalaryCategoryT).SpecTitleId ?? 0))
           .ForMember(c => c.CarCategoryType, config => config.MapFrom(t => t.TblSpecTitleCategoryRelations.FirstOrDefault(x => x.RerationType == (int)SpecTitleCategoryRelationType.CarCategoryT).SpecTitleId ?? 0));
+        }
 
+        /// <summary>
+        /// Registers the spec title and month spec title maps
+        /// </summary>
+        private void CreateSpecTitleEntityMaps()
+        {
             CreateMap<DtoSpecTitle, TblSpecTitle>();
             CreateMap<TblSpecTitle, DtoSpecTitle>();
 
@@ -48,12 +70,39 @@
                 .ForMember(m => m.SpecType, config => config.MapFrom(t => t.IsTimer));
             CreateMap<MonthSpecTitle, DtoMonthSpecTitle>()
                 .ForMember(m => m.IsTimer, config => config.MapFrom(t => t.SpecType));
+        }
 
+        /// <summary>
+        /// Registers the employee maps
+        /// </summary>
+        private void CreateEmployeeEntityMaps()
+        {
             // Identity, status, creator/updater, date, title and section members are ignored, so
             // mapping a DTO onto a loaded Employee leaves those entity values as they were.
-            CreateMap<DtoEmployee, Employee>().ForMember(m => m.RowGuid, config => config.Ignore()).ForMember(m => m.Status, config => config.Ignore()).ForMember(m => m.UsrCr, config => config.Ignore()).ForMember(m => m.CreateDate_Sh, config => config.Ignore()).ForMember(m => m.CreateDate_Mi, config => config.Ignore()).ForMember(m => m.UsrUp, config => config.Ignore()).ForMember(m => m.UpdateDate_Mi, config => config.Ignore()).ForMember(m => m.UpdateDate_Sh, config => config.Ignore()).ForMember(m => m.Title, config => config.Ignore()).ForMember(m => m.SectionName, config => config.Ignore()).ForMember(m => m.OldEmployeeNo, config => config.Ignore()).ForMember(m => m.PostId, config => config.Ignore());
-            CreateMap<Employee, DtoEmployee>().ForMember(m => m.PostId, config => config.Ignore()).ForMember(m => m.CatTitle, config => config.Ignore()).ForMember(m => m.AccessTitle, config => config.Ignore());
+            CreateMap<DtoEmployee, Employee>()
+                .ForMember(m => m.RowGuid, config => config.Ignore())
+                .ForMember(m => m.Status, config => config.Ignore())
+                .ForMember(m => m.UsrCr, config => config.Ignore())
+                .ForMember(m => m.CreateDate_Sh, config => config.Ignore())
+                .ForMember(m => m.CreateDate_Mi, config => config.Ignore())
+                .ForMember(m => m.UsrUp, config => config.Ignore())
+                .ForMember(m => m.UpdateDate_Mi, config => config.Ignore())
+                .ForMember(m => m.UpdateDate_Sh, config => config.Ignore())
+                .ForMember(m => m.Title, config => config.Ignore())
+                .ForMember(m => m.SectionName, config => config.Ignore())
+                .ForMember(m => m.OldEmployeeNo, config => config.Ignore())
+                .ForMember(m => m.PostId, config => config.Ignore());
+            CreateMap<Employee, DtoEmployee>()
+                .ForMember(m => m.PostId, config => config.Ignore())
+                .ForMember(m => m.CatTitle, config => config.Ignore())
+                .ForMember(m => m.AccessTitle, config => config.Ignore());
+        }
 
+        /// <summary>
+        /// Registers the section maps
+        /// </summary>
+        private void CreateSectionEntityMaps()
+        {
             // Ignoring ManagerEmployee and ParentSection keeps member mapping from overwriting the
             // entities loaded in the first BeforeMap. The later BeforeMap steps read those loaded
             // values, so they must stay registered after it.
@@ -95,20 +144,32 @@
                     dest.ParentSection = ctx.Sections.FirstOrDefault(e => e.Id == src.ParentSectionId);
                 }
             }).ForMember(p => p.ManagerEmployee, config => config.Ignore()).ForMember(p => p.ParentSection, config => config.Ignore());
+        }
 
+        /// <summary>
+        /// Registers the Nowbat, Forogh and Trrdd maps
+        /// </summary>
+        private void CreateNowbatEntityMaps()
+        {
             CreateMap<DtoNowbat, TblNowbat>();
             CreateMap<TblNowbat, DtoNowbat>();
-            CreateMap<TblForogh, DtoForogh>();
             CreateMap<TblForogh, DtoForogh>();
             CreateMap<DtoForogh, TblForogh>();
             CreateMap<DtoTrrdd, TblTrrdd>();
             CreateMap<TblTrrdd, DtoTrrdd>();
+        }
 
+        /// <summary>
+        /// Registers the Karkard maps
+        /// </summary>
+        private void CreateKarkardEntityMaps()
+        {
+            // Idn_Calct is ignored, so the entity keeps its own value. AfterMap runs after all
+            // member mapping, so Status always ends as Active, whatever the DTO held.
             CreateMap<DtoKarkardEmployeeMonth, TblKarkard>()
-                .ForMember(p=>p.Idn_Calct,config=>config.Ignore());
-            // AfterMap runs after all member mapping, so Status always ends as Active, whatever
-            // the DTO held.
-            CreateMap<DtoKarkardEmployeeMonth, TblKarkard>().ForMember(c => c.Status, m => m.UseValue(Common.StatusString.Active.ToInt())).AfterMap((src, dest) => dest.Status = Common.StatusString.Active.ToInt());
+                .ForMember(c => c.Idn_Calct, config => config.Ignore())
+                .ForMember(c => c.Status, config => config.UseValue(Common.StatusString.Active.ToInt()))
+                .AfterMap((src, dest) => dest.Status = Common.StatusString.Active.ToInt());
             CreateMap<TblKarkard, DtoKarkardEmployeeMonth>();
 
             // Each listed member is copied from the source member of the same name.
